The shortcut boxes on the panel record combinations that cannot work as global shortcuts, and they offer no way to back out of a capture. A plain letter or digit pressed alone, or with only Shift, is saved as a shortcut and would take over ordinary typing. Escape is saved as a shortcut named "Escape". Dead keys and IME keys are saved under placeholder names instead of the real key. Only workable combinations should be accepted, and Escape should put back the shortcut the box held before the user started typing into it.

The key handler behind the shortcut boxes runs on PreviewKeyDown. It turns each key press into a string such as "Ctrl+Shift+1" and writes that string into the box. There is one translation step for the key itself: when e.Key is Key.System, the handler uses e.SystemKey, so that Alt combinations get their real key. Tab is let through. Backspace and Delete clear the box. A bare Ctrl, Alt, Shift or Win press leaves the text alone. Every other key becomes the last part of the combination, behind whichever modifiers are down, and the combination is accepted unconditionally.

That unconditional acceptance is the main gap. With no modifiers held, pressing A writes "A" into the box. Holding only Shift gives "Shift+A". Either one, registered as a global shortcut, would take that keystroke away from every other program, and Shift+A is simply an upper-case A. Only function keys are reasonable to register bare or with Shift alone. Everything else needs Ctrl, Alt or Win to be safe.

The second gap is the key translation. WPF does not use Key.System as the only placeholder. If an input method has processed a key press, it arrives as Key.ImeProcessed, with the real key in ImeProcessedKey. A dead key arrives as Key.DeadCharProcessed, with the real key in DeadCharProcessedKey. Dead keys are the accent keys on many layouts, and this panel's texts are in Portuguese, where those layouts are the norm. So pressing Ctrl plus the acute-accent key today records "Ctrl+DeadCharProcessed". Whatever later reads that string cannot turn it back into a physical key. I resolve all three placeholders. A dead key may also sit behind System, so I check DeadCharProcessed last, after the first lookup.

The third gap is Escape. Today nothing special happens to it: it falls through to the general path and is recorded as "Escape", or as "Ctrl+Escape" and so on. A user who clicks into a box, presses a few things and changes their mind has no way back except retyping the old combination from memory. I want Escape to mean cancel: the box returns to the text it held when this capture began. Escape itself then can no longer be recorded. A caller would notice that difference, and I accept it, because Escape is a poor global shortcut anyway.

To restore anything, I need a capture session, meaning a remembered box and the text it held before its first key. I keep two fields. The session starts on the first PreviewKeyDown that reaches a box other than the one being tracked. Starting it lazily means no focus event has to be wired per box, which matters because the XAML is not part of this work. The session has to end when focus leaves the box. Otherwise a second visit would restore the text from the first visit. The hotkey boxes sit inside the tabs, and may be inside templates. Rather than wire each one, I attach a single LostKeyboardFocus handler at window level in the constructor. It passes handledEventsToo, so a control that marks the event handled cannot hide it. The handler only clears the tracked box when e.OldFocus is that box. Focus moving between unrelated controls leaves it alone. Deactivating the window also takes keyboard focus away from the box, so that case ends the session too.

The constructor's one-line form has to open up to hold the handler registration. The summary comment about the dark title bar stays true, because Apply still runs in the constructor before the window is shown.

I considered showing held modifiers as a live preview, with "Ctrl+Shift+" appearing while the user decides on the key. I decided against it. The box's Text is almost certainly bound to a setting, and if that binding updates on every change, a half-finished string would reach the view model and possibly the saved settings. Every text the handler writes under the new rules is a finished combination, an empty string, or the box's own earlier value. All three are values the box could already hold today.

For refused combinations, the box keeps its current text and the key is still swallowed, just as for a bare modifier. Swallowing matters: the existing comment promises that nothing typed ever reaches the box as text, and a refused "A" must not leak in as a letter. I also treat Key.None as nothing to record. A placeholder whose real-key property comes back empty falls into that case, and writing "Ctrl+None" would be worse than writing nothing.

The modifier test is built from the parts list before the key is appended. That list already says whether Ctrl, Alt or Win was detected, and for Win it covers both the Modifiers flag and the live LWin/RWin state the handler already checks. Reusing that detection keeps one definition of "Win is down" rather than two. The function-key test is a range check from Key.F1 to Key.F24, which are contiguous in the enum. It mirrors the D0–D9 range check the handler already uses.

Some examples under the present lines and the new ones. Alt+1 gives "Alt+1" either way, since the System path is unchanged. A bare F7 gives "F7" either way, and Shift+F7 gives "Shift+F7" either way. A bare A gives "A" today; under the new lines the box keeps what it had. Shift+A gives "Shift+A" today and is refused under the new lines. Ctrl+Win+A is accepted either way as "Ctrl+Win+A". Now take a box holding "Ctrl+Alt+1": the user focuses it, presses Backspace, then Escape. Today the box ends at "Escape". Under the new lines it ends at "Ctrl+Alt+1" again, with the caret at the end. Ctrl plus a dead accent key gives "Ctrl+DeadCharProcessed" today and the physical key's own enum name afterwards.

The order of parts does not change: Ctrl, Alt, Shift, Win, then the key. The digit spelling does not change. Numpad and OEM keys keep their enum names. Whatever parses these strings probably relies on those names, so I deliberately do not rename them into friendlier symbols. Any string a box could produce before, other than Escape combinations, strings ending in a placeholder name such as DeadCharProcessed, and combinations without Ctrl, Alt or Win on a non-function key, it still produces.

The section comment above the handler lists the box's behaviour: Tab moves focus, Backspace and Delete clear, a bare modifier waits. It has to gain Escape and the refusal rule. The comment about Alt arriving as Key.System widens to cover IME and dead keys. The "bare modifier" comment also has to mention unresolved keys.

A test should pin down several things. Shift+letter and a bare letter leave the text unchanged. Shift+F-key and a bare F-key are accepted. Escape after Backspace restores the pre-session text. After focus leaves and returns, Escape restores the text from the second visit, not the first. Tab still passes through unhandled. A DeadCharProcessed event with a real key in DeadCharProcessedKey records that real key.

@@ -11,7 +11,15 @@
     /// <summary>
     /// The dark title bar is applied here, in the constructor, before the window is first shown.
     /// </summary>
-    public PanelWindow() { InitializeComponent(); DarkTitleBar.Apply(this); }
+    public PanelWindow()
+    {
+        InitializeComponent();
+        DarkTitleBar.Apply(this);
+        // The hotkey boxes live inside the tabs and are not wired one by one. Leaving any of them
+        // ends its capture session, so the next visit starts from the value it holds by then.
+        AddHandler(System.Windows.Input.Keyboard.LostKeyboardFocusEvent,
+            new System.Windows.Input.KeyboardFocusChangedEventHandler(Hotkey_LostKeyboardFocus), true);
+    }
 
     private void Mode_Click(object sender, RoutedEventArgs e)
     {
@@ -82,18 +90,33 @@
         menu.IsOpen = true;
     }
 
+    // The hotkey box being captured into, and the text it held before the first key of this
+    // session. Escape puts that text back.
+    private TextBox? _captureBox;
+    private string _captureOriginal = "";
+
     // shortcut capture: a box that records combos instead of accepting them as text. Tab still
-    // moves focus; Backspace or Delete clears; a bare modifier waits for the rest of the combo.
+    // moves focus; Backspace or Delete clears; Escape restores the text from before the session;
+    // a bare modifier waits for the rest of the combo. Combos without Ctrl, Alt or Win are refused
+    // unless the key is F1–F24, since they would swallow ordinary typing.
     private void Hotkey_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (sender is not TextBox box)
             return;
 
-        // Alt combos arrive as Key.System, with the real key in SystemKey. Without this, Alt+1
+        // Alt combos arrive as Key.System, IME and dead keys (the accent keys on many layouts) as
+        // their own placeholder keys; the real key is resolved from each. Without this, Alt+1
         // would be recorded as "System".
-        var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        var key = ResolveKey(e);
         if (key == System.Windows.Input.Key.Tab)
             return;
+
+        // A session starts at the first key pressed in a box and remembers what the box held.
+        if (!ReferenceEquals(_captureBox, box))
+        {
+            _captureBox = box;
+            _captureOriginal = box.Text;
+        }
 
         // Every other key is swallowed, so nothing typed ever reaches the box as text.
         e.Handled = true;
@@ -102,11 +125,19 @@
             box.Text = "";
             return;
         }
-        // On a bare modifier, the box keeps its current text.
+        // Escape abandons the session: the box goes back to the shortcut it had before it.
+        if (key == System.Windows.Input.Key.Escape)
+        {
+            box.Text = _captureOriginal;
+            box.CaretIndex = box.Text.Length;
+            return;
+        }
+        // On a bare modifier, or a key that could not be resolved, the box keeps its current text.
         if (key is System.Windows.Input.Key.LeftCtrl or System.Windows.Input.Key.RightCtrl
             or System.Windows.Input.Key.LeftAlt or System.Windows.Input.Key.RightAlt
             or System.Windows.Input.Key.LeftShift or System.Windows.Input.Key.RightShift
-            or System.Windows.Input.Key.LWin or System.Windows.Input.Key.RWin)
+            or System.Windows.Input.Key.LWin or System.Windows.Input.Key.RWin
+            or System.Windows.Input.Key.None)
             return;
 
         var parts = new List<string>();
@@ -118,6 +149,12 @@
         if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Windows)
             || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LWin)
             || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RWin)) parts.Add("Win");
+        // Without Ctrl, Alt or Win a global shortcut would take the key away from ordinary typing
+        // (Shift+A is just an upper-case A), so such combos are refused unless the key is F1–F24.
+        // The key is still swallowed and the box keeps its current text.
+        bool hasCommandModifier = parts.Contains("Ctrl") || parts.Contains("Alt") || parts.Contains("Win");
+        if (!hasCommandModifier && !IsFunctionKey(key))
+            return;
         // Key.D0-D9's string is "D0"/"D1"; the top-row digits are written as "0"…"9" instead
         parts.Add(key is >= System.Windows.Input.Key.D0 and <= System.Windows.Input.Key.D9
             ? (key - System.Windows.Input.Key.D0).ToString()
@@ -128,6 +165,28 @@
         box.CaretIndex = box.Text.Length;
     }
 
+    private static System.Windows.Input.Key ResolveKey(System.Windows.Input.KeyEventArgs e)
+    {
+        var key = e.Key switch
+        {
+            System.Windows.Input.Key.System => e.SystemKey,
+            System.Windows.Input.Key.ImeProcessed => e.ImeProcessedKey,
+            _ => e.Key,
+        };
+        // A dead key can also sit behind System, so it is resolved last.
+        return key == System.Windows.Input.Key.DeadCharProcessed ? e.DeadCharProcessedKey : key;
+    }
+
+    private static bool IsFunctionKey(System.Windows.Input.Key key) =>
+        key is >= System.Windows.Input.Key.F1 and <= System.Windows.Input.Key.F24;
+
+    private void Hotkey_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+    {
+        // Only the box being captured into ends its session; other focus changes are ignored.
+        if (_captureBox is not null && ReferenceEquals(e.OldFocus, _captureBox))
+            _captureBox = null;
+    }
+
     private void Link_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
     {
         // On .NET, UseShellExecute defaults to false. Without it, the URL would be started as an
